The message codes are grouped by name prefix, but the numbers within a group are not contiguous. CompetitionGame, FlashGame, MediaTheatre and Say switch from five-digit to six-digit codes partway through. The download group sits below the Login block, and Login_Test lands next to StudyAnalysis. Any code that wants to know which area a message belongs to has to hand-write fragile range checks, which the comments already warn about. I want a reliable way to ask a message for its group and to list the messages of one group, without touching any existing code value.

The enum pins every request kind to an explicit integer. Members are grouped by a prefix before an underscore: Login_, ZNSys_, FreeTest_, CompetitionGame_, FlashGame_, MediaTheatre_, MediadownloadFactory_, Say_, Tutor_, StudyAnalysis_ and FunExercises_. The numbers are the wire identity. An Information packet carries one of these values in Fenum, and Request.InvokeToServer takes a MessageEnum. Because of that, no value may move, and any new capability has to sit next to the enum rather than renumber it.

The doc comments already list the traps for anyone who groups by number. CompetitionGame runs 40001 to 40009 and then 400010 to 400016, and the comment states that a range check of 40001 to 40009 would miss the tail. Say has the same split. FlashGame jumps from 500010 to 500012, leaving 500011 unnamed. MediadownloadFactory uses 7001 to 7007, below every other block. Login_Test is 100010, which is numerically next to StudyAnalysis rather than Login. A reader who wants "all Login messages" or "is this a FlashGame request" has no choice today but to copy those irregular ranges somewhere. The enum then changes, and the copy quietly drifts.

The one property that is regular across every group is the name prefix. The comments themselves describe the groups that way ("grouped by a name prefix"). So I want the group to be derived from the member name, not from the digits. That makes the five/six-digit split irrelevant: CompetitionGame_GetRoomInfo and CompetitionGame_Login share a prefix even though their codes differ by an order of magnitude.

I considered encoding each group as a pair of numeric ranges in a switch. That would be fast and explicit, but it repeats exactly the knowledge the comments warn is easy to get wrong. Every new member would also need a second, matching update. I also considered a custom attribute on each member, but that means touching well over a hundred members for metadata the name already carries. Reading the prefix keeps a single source of truth: adding FlashGame_Something later puts it in the right group automatically.

To make the group a typed value rather than a loose string, I add a small companion enum, MessageGroup, with one member per prefix and a None member at 0. Its member names must match the prefixes character for character: Login, ZNSys, FreeTest, CompetitionGame, FlashGame, MediaTheatre, MediadownloadFactory, Say, Tutor, StudyAnalysis, FunExercises. I give them explicit values to match the style of the file. These values are local to the process and never sent, so they carry no protocol weight. Each member's doc comment records the code ranges it covers, which also documents the gaps in one place.

The lookup is an extension method, GetGroup, on MessageEnum in a static class MessageEnumGroups. It calls ToString on the value and finds the first underscore. If the underscore is missing or at position 0, it returns None. Otherwise it compares the prefix ordinally against each MessageGroup name except None. Using the first underscore matters because FlashGame members carry a second one, as in FlashGame_GetUserInfo_2. Splitting at the first gives "FlashGame", which is what I want.

I loop over Enum.GetValues and compare strings instead of calling Enum.TryParse. That avoids depending on a framework version the project may not target, and it keeps the match case-sensitive and exact. Skipping None in the loop means a member could never be mapped to None by a prefix accidentally named that way.

Two small helpers round it out. IsInGroup compares a value's group to a given one. GetMembers walks Enum.GetValues(typeof(MessageEnum)) and collects the members whose group matches. Enum.GetValues returns values sorted by their unsigned magnitude, and every code here is positive, so the list comes out in ascending code order. For CompetitionGame that means 40001 through 40009 followed by 400010 through 400016, which is also the order the members are declared in. For MediadownloadFactory, the list is 7001 to 7007. GetMembers only ever yields named members, because GetValues enumerates the declared fields.

Edge cases need to be pinned down. Test and Conn have no underscore. "Test".IndexOf('_') is -1, so both give MessageGroup.None, and GetMembers(MessageGroup.None) returns exactly Test and Conn. A value with no member, such as (MessageEnum)500011, prints as "500011". It has no underscore, so it also gets None. I want that behaviour: an unknown code is not claimed by FlashGame just because its digits fall inside a FlashGame-looking range. Login_Test yields Login despite its code 100010 sitting beside the StudyAnalysis block. Those are exactly the cases the comments call out, so each comment gets a sentence saying how the group lookup treats it.

Two concrete examples. Take CompetitionGame_GetRoomInfo, value 400010. The present lines offer only the numbers, and the comment notes that a check of 40001 to 40009 rejects it. With the new code, ToString gives "CompetitionGame_GetRoomInfo", the first underscore is at index 15, and the prefix "CompetitionGame" matches MessageGroup.CompetitionGame. Next, take the raw code 500011 cast to MessageEnum. Today Enum.IsDefined reports false, and a numeric check for the 5000xx/50001x FlashGame area would wrongly accept it. With the new code, ToString gives "500011", IndexOf('_') is -1, and GetGroup returns None.

Supporting changes are modest. The file currently has no using directives, so I add System for Enum and StringComparison, and System.Collections.Generic for List. I put them after the header comment and before the namespace. The header comment gains a sentence saying the group follows from the prefix and can be read with GetGroup. The block comments for Test, Login_Test, CompetitionGame, FlashGame, MediadownloadFactory, Say and StudyAnalysis each gain a line tying their irregularity to what the lookup returns. None of their existing statements become false, and no code value changes.

Callers stay as they are. Fenum is still a MessageEnum, and InvokeToServer still receives one. The new types are additions in the same namespace, and an extension method cannot shadow anything on an enum. The one thing that probably still has to be checked is that nothing else in VELBELIO.Msg already declares a type named MessageGroup or MessageEnumGroups.

A test should pin down several facts. Every defined MessageEnum member except Test and Conn maps to a group other than None. GetGroup is None for Test, Conn and (MessageEnum)500011. Login_Test maps to Login. CompetitionGame_GetRoomInfo and CompetitionGame_Login map to the same group. GetMembers(MessageGroup.Say) returns twelve members, starting at 80001 and ending at 800012. GetMembers(MessageGroup.FlashGame) has seventeen members and does not contain 500011. The counts of all groups together, plus None, should equal the number of defined MessageEnum members.

One risk is a future prefix that someone forgets to add to MessageGroup. Its members would silently fall into None. The check that only Test and Conn map to None catches that, so keeping the group list and the enum in the same file, side by side, is deliberate.

@@ -4,8 +4,12 @@
  * belong to. Members are grouped by a name prefix, and each group mostly takes its own block of
  * codes, such as 1xxxx for Login and 2xxxx for ZNSys. Because every value is written out, the
  * numbers rather than the member order identify a message. All listed values are distinct, so each
- * code maps back to exactly one member.
+ * code maps back to exactly one member. The group of a member follows from its name prefix and can
+ * be read with GetGroup, which copes with the blocks that switch from five to six digits.
  */
+using System;
+using System.Collections.Generic;
+
 namespace VELBELIO.Msg
 {
     /// <summary>
@@ -15,7 +19,7 @@
     {
         /// <summary>
         /// Codes 1 and 2 stand apart from the prefixed groups, whose blocks all start at 7001 or
-        /// higher.
+        /// higher. They carry no prefix and so belong to MessageGroup.None.
         /// </summary>
         Test = 1,
         /// <summary>
@@ -46,7 +50,8 @@
         Login_Exit = 10009,
         /// <summary>
         /// This value is 100010, six digits. It still lies outside the StudyAnalysis block of
-        /// 100001 to 100007, so no two members share a code.
+        /// 100001 to 100007, so no two members share a code. Its Login_ prefix keeps it in
+        /// MessageGroup.Login even though its code has six digits.
         /// </summary>
         Login_Test = 100010,                 
 
@@ -82,7 +87,8 @@
         /// <summary>
         /// From its tenth member on, this block writes codes as 400010, 400011 and so on.
         /// Numerically these sort after 40009, so a range check of 40001 to 40009 would not include
-        /// them.
+        /// them. GetGroup reads the group from the member name and returns
+        /// MessageGroup.CompetitionGame for both widths.
         /// </summary>
         CompetitionGame_GetRoomInfo = 400010,
         CompetitionGame_Grab = 400011,
@@ -104,7 +110,8 @@
         /// <summary>
         /// 500011 is not used, so this block runs 500010 and then 500012 through 500018. Casting
         /// 500011 to MessageEnum still compiles and runs, but it gives a value with no member name,
-        /// and Enum.IsDefined reports false for it.
+        /// and Enum.IsDefined reports false for it. GetGroup returns MessageGroup.None for such a
+        /// value.
         /// </summary>
         FlashGame_TimeOver_2 = 500012,           //时间到服务器统计
 
@@ -130,7 +137,8 @@
         MediaTheatre_GetSingleWord = 600014,                 //预习模块显示的文件
         /// <summary>
         /// The download group uses four-digit codes 7001 to 7007, which sit below the Login codes
-        /// rather than in a ten-thousand block of their own.
+        /// rather than in a ten-thousand block of their own. Their group,
+        /// MessageGroup.MediadownloadFactory, comes from the prefix alone.
         /// </summary>
         MediadownloadFactory_downoladFile = 7001,            //媒体剧场，生词本，预习本下载
         MediadownloadFactory_downoladImage = 7002,           //媒体剧场，生词本，预习本
@@ -143,7 +151,8 @@
 
         /// <summary>
         /// Say codes run 80001 to 80009 and then 800010 to 800012, so a lookup by leading digits
-        /// must allow for both widths.
+        /// must allow for both widths. GetGroup avoids this by reading the prefix instead of the
+        /// digits.
         /// </summary>
         Say_getTeacherList = 80001,                          //获取教师列表
         Say_sayInfoToTeacher = 80002,                    //向教师发送消息
@@ -168,7 +177,7 @@
         Tutor_IntelligenttutoringSubmit = 90005,             //智能辅导 习题提交答卷
         /// <summary>
         /// StudyAnalysis continues with 1000xx codes, which stay clear of both the Tutor block and
-        /// the 100010 Login member.
+        /// the 100010 Login member. Grouping by name prefix keeps the two apart as well.
         /// </summary>
         StudyAnalysis_GetStudentQueInfo = 100001,           //学习分析：获取我的信息
         StudyAnalysis_GetGradeInfo = 100002,                //学习分析 获取年级
@@ -186,4 +195,113 @@
         FunExercises_GetTopicids = 1100003,    //趣味练习：获取某模块（听见啊 看动画）反正是子模块的习题树id
         FunExercises_GetTopic = 1100004,       //趣味练习：获取某id 的题型（具体的题）
     }
+
+    /// <summary>
+    /// 消息分组. Each member name matches a MessageEnum name prefix exactly.
+    /// </summary>
+    public enum MessageGroup
+    {
+        /// <summary>
+        /// Not part of any prefixed group: Test, Conn, or a code with no member name.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Login_ members, codes 10001 to 10009 and 100010.
+        /// </summary>
+        Login = 1,
+        /// <summary>
+        /// ZNSys_ members, codes 20001 to 20014.
+        /// </summary>
+        ZNSys = 2,
+        /// <summary>
+        /// FreeTest_ members, codes 30001 to 30006.
+        /// </summary>
+        FreeTest = 3,
+        /// <summary>
+        /// CompetitionGame_ members, codes 40001 to 40009 and 400010 to 400016.
+        /// </summary>
+        CompetitionGame = 4,
+        /// <summary>
+        /// FlashGame_ members, codes 50001 to 50009, 500010 and 500012 to 500018.
+        /// </summary>
+        FlashGame = 5,
+        /// <summary>
+        /// MediaTheatre_ members, codes 60001 to 60009 and 600010 to 600014.
+        /// </summary>
+        MediaTheatre = 6,
+        /// <summary>
+        /// MediadownloadFactory_ members, codes 7001 to 7007.
+        /// </summary>
+        MediadownloadFactory = 7,
+        /// <summary>
+        /// Say_ members, codes 80001 to 80009 and 800010 to 800012.
+        /// </summary>
+        Say = 8,
+        /// <summary>
+        /// Tutor_ members, codes 90001 to 90005.
+        /// </summary>
+        Tutor = 9,
+        /// <summary>
+        /// StudyAnalysis_ members, codes 100001 to 100007.
+        /// </summary>
+        StudyAnalysis = 10,
+        /// <summary>
+        /// FunExercises_ members, codes 1100001 to 1100004.
+        /// </summary>
+        FunExercises = 11,
+    }
+
+    /// <summary>
+    /// Reads the group of a MessageEnum value from the prefix of its member name, so that the
+    /// mixed five- and six-digit codes inside a group need no range checks.
+    /// </summary>
+    public static class MessageEnumGroups
+    {
+        /// <summary>
+        /// Returns the group named by the part of the member name before the first underscore.
+        /// Test, Conn and codes without a member name give MessageGroup.None.
+        /// </summary>
+        public static MessageGroup GetGroup(this MessageEnum message)
+        {
+            string name = message.ToString();
+            int split = name.IndexOf('_');
+            if (split <= 0)
+            {
+                return MessageGroup.None;
+            }
+            string prefix = name.Substring(0, split);
+            foreach (MessageGroup group in Enum.GetValues(typeof(MessageGroup)))
+            {
+                if (group != MessageGroup.None && string.Equals(group.ToString(), prefix, StringComparison.Ordinal))
+                {
+                    return group;
+                }
+            }
+            return MessageGroup.None;
+        }
+
+        /// <summary>
+        /// Tells whether the message belongs to the given group.
+        /// </summary>
+        public static bool IsInGroup(this MessageEnum message, MessageGroup group)
+        {
+            return message.GetGroup() == group;
+        }
+
+        /// <summary>
+        /// Lists the named members of a group in ascending code order.
+        /// </summary>
+        public static List<MessageEnum> GetMembers(MessageGroup group)
+        {
+            List<MessageEnum> members = new List<MessageEnum>();
+            foreach (MessageEnum message in Enum.GetValues(typeof(MessageEnum)))
+            {
+                if (message.GetGroup() == group)
+                {
+                    members.Add(message);
+                }
+            }
+            return members;
+        }
+    }
 }
